When the sway component is disabled, the camera keeps rendering with whatever sway offset it had last, frozen in place. If something repositions the camera while the component is off, re-enabling it subtracts that old offset from the new position, so the camera drifts. Clearing the sway source has a similar effect: the last offset stays on the camera for good. Whenever sway is not actively being applied, the camera should sit at its unswayed base position.

Sway works by undoing the previous frame's offset and adding a new one. Each LateUpdate subtracts `_lastSway` from `transform.position`, computes a fresh offset and adds it back. This only holds together while LateUpdate keeps running. When the component is disabled, the last offset stays on the transform. Because the Camera itself is still enabled, it keeps rendering from that swayed position. `OnEnable` then does `transform.position -= _lastSway`, assuming the transform has not moved in the meantime. Any system that sets the camera's position while sway is off breaks that assumption, and the subtraction pushes the camera off its intended base.

The `swaySource == null` branch has the same weakness, and its comment says so: it returns early and leaves "any offset applied earlier" on the transform. Clearing or destroying the source at runtime therefore bakes the last sway into the camera's position permanently.

Take an example. Say `_lastSway` is (0.02, -0.01, 0) when the component is disabled. The camera is then moved to a new base of (0, 1, -10), and the component is enabled again. Today `OnEnable` moves the camera to (-0.02, 1.01, -10) and zeroes `_lastSway`. Nothing ever corrects that, so the camera sways around a base that is permanently wrong. If instead the source is cleared while the same offset is applied, the camera stays 0.02 to the right and 0.01 down indefinitely.

I could make `OnEnable` smarter, but by then it cannot tell a stale offset apart from a deliberate move. The cleaner rule is that the offset comes off at the moment sway stops being applied. So I'll move the strip into a new `OnDisable`. The transform then rests at its base while the component is off, and whatever moves it meanwhile is respected. `OnEnable` no longer touches the position. It only zeroes `_lastSway` as a safeguard and keeps clearing the match targets as before. The null-source branch gets the same treatment: subtract `_lastSway`, zero it, then return, with its comment rewritten to match. I'm not touching `MatchExact` and `MatchCompensated`, since they already strip the offset before taking over the transform.

Some edge cases. On first enable after Awake, `_lastSway` is zero, so adding a component at runtime behaves exactly as it does now. `OnDisable` also runs when the object is destroyed; removing a small offset then is harmless. In match modes `_lastSway` is already zero, so disabling does nothing to the matched pose. A source that is reassigned after being cleared starts again from the base. A test should do six things: let sway run for a few frames, disable the component, assert the camera is back at its base, move it, re-enable it, and assert the new position is unchanged. A second case should clear `swaySource` after some frames and check that the camera returns to its base on the next LateUpdate.

@@ -36,12 +36,19 @@
 
     private void OnEnable()
     {
-        // The sway still applied when the component was disabled is removed, so the base does not
-        // drift.
-        transform.position -= _lastSway;
+        // OnDisable already stripped any applied sway, so the transform holds its base here and
+        // is not moved; anything that repositioned it while disabled is respected.
         _lastSway = Vector3.zero;
         _matchTarget = null;
         _matchTargetCompensated = null;
+    }
+
+    private void OnDisable()
+    {
+        // Remove the applied sway as soon as the component stops updating, so the camera rests at
+        // its unswayed base while disabled instead of rendering a frozen offset.
+        transform.position -= _lastSway;
+        _lastSway = Vector3.zero;
     }
 
     /// <summary>
@@ -107,9 +114,14 @@
             return;
         }
 
-        // With no sway source the transform is left as it is, including any offset applied
-        // earlier.
-        if (swaySource == null) return;
+        // With no sway source, remove any offset applied earlier so the transform returns to its
+        // base instead of keeping a stale sway.
+        if (swaySource == null)
+        {
+            transform.position -= _lastSway;
+            _lastSway = Vector3.zero;
+            return;
+        }
 
         // Remove last frame's individual offset.
         transform.position -= _lastSway;
